WaterBeam's LateUpdate has grown into one long method that mixes every phase of the jet. The "hide everything" sequence (clear both meshes, deactivate spray and mist) is copied word for word into two early-return lines. Hand lookup, facing, pellet emission, impact splashes and spray tuning are all inlined, which makes the per-frame flow hard to follow and the two hide paths easy to let drift apart. Please restructure it so each step lives in one place and LateUpdate reads as a short sequence. Nothing the beam does, draws or reports may change.

LateUpdate in WaterBeam does everything the jet needs each frame. It advances the age, hides everything during the charge delay, and finds the hand and a flattened facing. It emits pellets at a fixed rate, integrates and raycasts them, spawns occasional splash blobs, builds the two tubes, places mist and spray, and reports the damage sweep. The logic itself is fine. The trouble is that several self-contained chunks are written inline, and one of them appears twice.

The duplicated chunk is the teardown. The line taken when t is below zero runs mesh.Clear(), clears coreMesh if it exists, and deactivates spray and mist when they are assigned, all crammed onto one line. The line taken when drops.Count is below 2 repeats exactly the same four statements, then calls Art.Clean(transform) when p exceeds 1.3. If someone later adds a third visual, say another child effect that must go dark during wind-up, they have to remember both copies. Nothing ties them together. Pulling the four statements into a HideVisuals method gives one definition of "nothing is visible". The two call sites then differ only in what they really differ in: the low-drop path may also clean up.

The hand and facing lookup is the next candidate. Two lines find the hand bone through rig.animator.GetBoneTransform(handBone) and fall back to 1.2 above the rig root. Three more lines take the parent's forward, or the rig's own forward when there is no parent, zero its y, fall back to Vector3.forward when the squared magnitude is under 0.0001, and normalise. The third of those lines packs the fallback assignment and dir.Normalize() onto one line. That reads as if both hang off the if, but only the assignment does. Moving this into EmitOrigin and Facing, with the normalise written as its own return of dir.normalized, removes that ambiguity. The long comment about the facing rule moves with the method it describes.

Emission is a seventeen-line block inside if (active): the accumulator adds 90 per second times dt and spawns one Drop per whole unit. It depends only on origin, emitDir, dt and the speed field. As an Emit method it turns the call site into a single guarded line. Its explanatory comment about the carried remainder moves to the method header, where it still holds.

The splash spawn inside the raycast branch builds a GameObject, a blob, a glossy material, a Puff with life and velocity, and a SelfClean. It touches no field of the beam at all, only the hit point and normal, so it can be a static Splash(Vector3, Vector3). I keep the Random.value < 0.25f roll at the call site, not inside the helper. That keeps the decision of when to splash next to the impact handling, and the order of random draws stays exactly as today. The roll happens first, then Random.insideUnitSphere inside the spawn when the roll passes.

The spray tuning is a single very long line: activate, move to head, fetch Droplets, and set rate, rise and gravity depending on impact. As ShowSpray(head, impact) it becomes readable with early returns for a missing spray or missing Droplets. Those match the original nested if (spray) and if (d) guards.

I considered going further and turning the prof lambda into a method. It closes over drain and flowNow, though, and is passed straight into Tube.Build twice. Turning it into a method would mean threading those through as fields or parameters for no gain, so it stays a local lambda. The pellet integration loop stays inline as well. It writes impact and impactAt, which LateUpdate reads later, and extracting it would need out parameters that obscure more than they clarify. The mist placement is short and clear already, so it stays too.

A natural alternative for the teardown would be a SetVisible(bool) that both hides and shows. Showing, though, is not symmetric. Mist and spray are activated in different places with different follow-up positioning, and the meshes are rebuilt, not "uncleared". A one-way HideVisuals is the honest shape.

Behaviour has to stay identical, so I check each piece for subtle differences. For Facing, dir.normalized and dir.Normalize() give the same result. The 0.0001 squared-magnitude guard sits well above the tiny threshold below which Unity returns zero, so neither can produce a zero vector here. Take a parent forward of (0, 1, 0), a rig pitched straight up. Zeroing y gives (0, 0, 0), the squared magnitude is 0, the fallback gives (0, 0, 1), and both old and new lines return (0, 0, 1). Now take (0.6, 0.3, 0.8). Zeroing y gives (0.6, 0, 0.8), whose magnitude is already 1, so both return (0.6, 0, 0.8). EmitOrigin keeps the same null handling. With no rig, rig.transform still throws exactly as before, and with a rig but no animator it falls back to the root plus 1.2 up.

For emission, take dt of 1/60 s starting from emitAcc of 0. The first frame adds 1.5, spawns one drop and leaves 0.5. The second adds 1.5 to reach 2.0, spawns two and leaves 0. The new Emit runs the same arithmetic on the same field, so the one-two alternation is unchanged. Each drop still draws Random.insideUnitSphere and then Random.Range in that order. That matters if anything ever seeds the generator to reproduce a beam.

The ordering inside LateUpdate must also hold. Origin and dir are computed before life, side, flow and emitDir, because emitDir uses side and dir. Emission still happens before integration, so newly spawned pellets get their first dt of motion in the same frame as before. The low-drop path still hides first and then conditionally cleans. The spray call still comes after the mist placement and before the damage sweep, so the sweep's use of head is untouched.

One subtle point is that Splash is static while the class is a MonoBehaviour. It calls new GameObject, Vfx.Blob, AddComponent and UnityEngine's Random, none of which need an instance. Random still resolves to UnityEngine.Random, because the only other namespace imported is System.Collections.Generic. Keeping it static documents that the splash is fire-and-forget and owned by its SelfClean, not by the beam. Callers that build the beam through the static Beam factory in Vfx and add the component are unaffected. No public field, delegate or method signature changes, and the new helpers are private.

A test worth having checks observable behaviour, not structure. It would step the component with t below zero and assert that both meshes have zero vertices and that spray and mist are inactive. It would step with a fixed dt of 1/60 for many frames and check that the pellet count tracks 90 per second. It would give the rig a parent whose forward is straight up and check that onSweep receives a direction around the horizontal (0, 0, 1), offset by the jet's noise and curl, when the jet is unobstructed. It would also confirm that once the drops drain below two with p above 1.3 the object is cleaned up. Each of these should pass today, and it should still pass after the restructuring. That is the whole point of doing it as a pure refactor.

@@ -38,20 +38,14 @@
             float t = age - delay;
             // Until the charge delay has elapsed, both meshes are emptied and spray and mist are
             // hidden, so nothing shows during the wind-up.
-            if (t < 0f) { mesh.Clear(); if (coreMesh) coreMesh.Clear(); if (spray) spray.gameObject.SetActive(false); if (mist) mist.gameObject.SetActive(false); return; }
+            if (t < 0f) { HideVisuals(); return; }
             // Normalised jet time: emission stops at 0.85 of seconds, draining runs to about 1.15
             // and cleanup comes after 1.3. With the defaults the jet fires for 0.51 s.
             float p = t / seconds;
             bool active = p < 0.85f;
             // Emit at hand, straight along current facing.
-            Transform hand = rig && rig.animator ? rig.animator.GetBoneTransform(handBone) : null;
-            Vector3 origin = hand ? hand.position : rig.transform.position + Vector3.up * 1.2f;
-            // Facing is taken from the rig's parent when it has one, flattened to the ground
-            // plane. A near-zero heading falls back to world forward so the normalise never
-            // divides by zero.
-            Vector3 dir = (rig.transform.parent != null ? rig.transform.parent.forward : rig.transform.forward);
-            dir.y = 0f;
-            if (dir.sqrMagnitude < 0.0001f) dir = Vector3.forward; dir.Normalize();
+            Vector3 origin = EmitOrigin();
+            Vector3 dir = Facing();
             // Pellet lifetime is the time to cover the beam length, e.g. 9 / 22 ≈ 0.41 s.
             float life = length / speed;
             Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
@@ -59,23 +53,7 @@
             Vector3 emitDir = (dir
                 + side * ((Mathf.PerlinNoise(flow, seed) - 0.5f) * 0.5f)
                 + Vector3.up * ((Mathf.PerlinNoise(seed, flow * 1.3f) - 0.5f) * 0.35f)).normalized;
-            if (active)
-            {
-                // Accumulates 90 pellets per second regardless of frame rate. The fractional
-                // remainder carries over, so a 1/60 s frame adds 1.5 and alternates between one
-                // and two drops.
-                emitAcc += 90f * dt;
-                while (emitAcc >= 1f)
-                {
-                    emitAcc -= 1f;
-                    drops.Add(new Drop
-                    {
-                        p = origin,
-                        v = (emitDir + Random.insideUnitSphere * 0.02f).normalized * speed * Random.Range(0.92f, 1.05f),
-                        age = 0f
-                    });
-                }
-            }
+            if (active) Emit(origin, emitDir, dt);
             // Integrate pellets: hold forward speed, add low-frequency curl so relative motion is
             // large (true surface rupture).
             bool impact = false; Vector3 impactAt = origin;
@@ -107,15 +85,7 @@
                     {
                         d.p = hit.point; d.v = Vector3.zero; d.stuck = true; impact = true; impactAt = hit.point;
                         // Occasional small spray at the impact point.
-                        if (Random.value < 0.25f)
-                        {
-                            var s = new GameObject("beam_splash");
-                            s.transform.position = hit.point;
-                            var b = Vfx.Blob("splash", s.transform, Vector3.zero, 0.2f, new Vector3(1.6f, 0.6f, 1.6f), Vfx.Water, 0.35f, 7f);
-                            b.GetComponent<MeshRenderer>().sharedMaterial = Vfx.Glossy(Vfx.WaterLight, 0.5f);
-                            var pu = b.AddComponent<Puff>(); pu.life = 0.35f; pu.velocity = hit.normal * 1.2f + Random.insideUnitSphere * 0.6f;
-                            s.AddComponent<SelfClean>().seconds = 0.5f;
-                        }
+                        if (Random.value < 0.25f) Splash(hit.point, hit.normal);
                     }
                     else d.p += step;
                 }
@@ -126,7 +96,7 @@
             }
             // Beam = contiguous band from hand through the pellets, decimated to a fixed stride of
             // roughly thirty points along its length.
-            if (drops.Count < 2) { mesh.Clear(); if (coreMesh) coreMesh.Clear(); if (spray) spray.gameObject.SetActive(false); if (mist) mist.gameObject.SetActive(false); if (p > 1.3f) Art.Clean(transform); return; }
+            if (drops.Count < 2) { HideVisuals(); if (p > 1.3f) Art.Clean(transform); return; }
             pts.Clear();
             int n = drops.Count;
             // The stride keeps the tube to about 30 points. For example, 120 drops gives stride 4.
@@ -171,7 +141,7 @@
                 int mi = Mathf.Clamp(Mathf.RoundToInt((pts.Count - 1) * (0.35f + 0.30f * Mathf.PingPong(age * 2f, 1f))), 0, pts.Count - 1);
                 mist.position = pts[mi];
             }
-            if (spray) { spray.gameObject.SetActive(true); spray.position = head; var d = spray.GetComponent<Droplets>(); if (d) { d.rate = impact ? 220 : 120; d.rise = impact ? 3.5f : 1.5f; d.gravity = impact ? -9f : -6f; } }
+            ShowSpray(head, impact);
 
             // Sweep damage along the lethal part of the jet (from origin to head, most recent tick).
             var heading = head - origin;
@@ -181,6 +151,74 @@
             if (active && hml > 0.5f) onSweep?.Invoke(origin, heading / hml, hml);
         }
 
+        // Empties both meshes and hides spray and mist. Used during the charge wind-up and again
+        // once fewer than two pellets remain to draw.
+        void HideVisuals()
+        {
+            mesh.Clear();
+            if (coreMesh) coreMesh.Clear();
+            if (spray) spray.gameObject.SetActive(false);
+            if (mist) mist.gameObject.SetActive(false);
+        }
+
+        // Emit at the hand bone; without an animator or bone, fall back to 1.2 above the rig root.
+        Vector3 EmitOrigin()
+        {
+            Transform hand = rig && rig.animator ? rig.animator.GetBoneTransform(handBone) : null;
+            return hand ? hand.position : rig.transform.position + Vector3.up * 1.2f;
+        }
+
+        // Facing is taken from the rig's parent when it has one, flattened to the ground plane.
+        // A near-zero heading falls back to world forward so the normalise never divides by zero.
+        Vector3 Facing()
+        {
+            Vector3 dir = (rig.transform.parent != null ? rig.transform.parent.forward : rig.transform.forward);
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector3.forward;
+            return dir.normalized;
+        }
+
+        // Accumulates 90 pellets per second regardless of frame rate. The fractional remainder
+        // carries over, so a 1/60 s frame adds 1.5 and alternates between one and two drops.
+        void Emit(Vector3 origin, Vector3 emitDir, float dt)
+        {
+            emitAcc += 90f * dt;
+            while (emitAcc >= 1f)
+            {
+                emitAcc -= 1f;
+                drops.Add(new Drop
+                {
+                    p = origin,
+                    v = (emitDir + Random.insideUnitSphere * 0.02f).normalized * speed * Random.Range(0.92f, 1.05f),
+                    age = 0f
+                });
+            }
+        }
+
+        // Small fire-and-forget spray blob at an impact point; SelfClean removes it.
+        static void Splash(Vector3 at, Vector3 normal)
+        {
+            var s = new GameObject("beam_splash");
+            s.transform.position = at;
+            var b = Vfx.Blob("splash", s.transform, Vector3.zero, 0.2f, new Vector3(1.6f, 0.6f, 1.6f), Vfx.Water, 0.35f, 7f);
+            b.GetComponent<MeshRenderer>().sharedMaterial = Vfx.Glossy(Vfx.WaterLight, 0.5f);
+            var pu = b.AddComponent<Puff>(); pu.life = 0.35f; pu.velocity = normal * 1.2f + Random.insideUnitSphere * 0.6f;
+            s.AddComponent<SelfClean>().seconds = 0.5f;
+        }
+
+        // Spray follows the head of the jet and bursts harder while the beam is hitting something.
+        void ShowSpray(Vector3 head, bool impact)
+        {
+            if (!spray) return;
+            spray.gameObject.SetActive(true);
+            spray.position = head;
+            var d = spray.GetComponent<Droplets>();
+            if (!d) return;
+            d.rate = impact ? 220 : 120;
+            d.rise = impact ? 3.5f : 1.5f;
+            d.gravity = impact ? -9f : -6f;
+        }
+
         void OnDestroy()
         {
             if (mesh) Destroy(mesh);
